An AI masking tab that is entered more than once before the filter collapses reacts several times to a single filter reset, mask clear or collapse, and some of those reactions outlive the collapse that should end them. Also, when earlier AI results are discarded, the tab goes back to its "in progress" state without telling the view, so stale content can stay on screen. Each event should trigger one reaction per tab however often it was visited, a collapse should end them all, and the view should learn of the progress change whenever results are discarded.

The tab listens to three events while it is in use: FilterCollapsed, FilterReset and MaskCleared. OnNavigateTo subscribes to all three and stores each returned token in its own field. The trouble is that it does so unconditionally. Nothing there asks whether a subscription from an earlier visit is still alive, and the assignment overwrites the only token that could end it.

That would be harmless if every visit ended in a collapse, because OnFilterCollapsed drops the collapse subscription and then calls UnsubscribeFromEvents for the other two. But a user can switch between masking tabs without collapsing the filter, and then the same tab is entered a second time. From that moment there are two live subscriptions per event and one remembered token.

Take a tab entered twice, then a filter reset. Under the present lines FilterReset holds two subscriptions to ResetTabState, so the tab resets twice. With a third visit it resets three times. Under the new lines each entry ends the previous subscription before making the next one, so after two, three or ten visits one reset gives one call.

Collapse is worse, because it is supposed to be the cleanup. After two visits, OnFilterCollapsed runs twice, calling ExitBrushModeAsync twice, and both runs try to end the same, latest token. The first visit's token is gone, so its subscription survives. A second collapse, with no visit in between, therefore still calls ExitBrushModeAsync once on behalf of a tab nobody has open. With the new lines the counts are one for the first collapse and zero for the second.

I also know that the smart selection tab calls UnsubscribeFromEvents when it is left. That does not save it: the method deliberately leaves FilterCollapsed alone, so that tab still gathers one extra collapse subscription for every further visit. Any fix has to cover all three events at the point of entry.

The obvious small fix is to call UnsubscribeFromEvents at the top of OnNavigateTo. I reject it because that method is virtual and meant to be extended; the luminosity tab overrides it. A subclass that attaches its own handlers before calling the base entry code would lose them straight away. It would also still miss the collapse subscription. The entry code should only touch the three subscriptions this class owns.

Dropping everything when the tab is left is the other option, and it changes behaviour I do not want to change. A hidden tab that still hears a reset or a cleared mask can bring its state up to date before it is shown again, and subclasses probably count on that. So the subscriptions keep their present lifespan, from entry until a collapse or an explicit unsubscribe, and only the duplicates disappear.

What I want is a small private holder, SubscriptionSlot, that owns at most one token for one event. It is given the way to subscribe and the way to unsubscribe together, in the constructor, so the two halves of each event sit side by side and cannot drift apart. Renew releases whatever is held and subscribes again; Release ends the held subscription and forgets the token. Three bare null checks around three token fields would also work, but the same rule would then be spelled out for each event on both the entry and the exit paths.

Renew could instead keep a live subscription and do nothing. I prefer to replace it, because today the newest visit subscribes at the end of the event's list, so the tab entered most recently reacts after tabs entered earlier. Replacing keeps that position, whereas skipping would leave the tab at the place of its first visit.

One detail needs care. Prism holds subscribers weakly by default, and a closure handed to Subscribe could be collected while the tab is still alive. The lambdas in the constructor are not the handlers, though: they only run the Subscribe call, and what they pass is still OnFilterCollapsed or ResetTabState on the tab itself. The target is the same object as now. Creating the lambdas in the constructor does not call the abstract ResetTabState either, so no subclass code runs early.

The second gap is in CleanPreviousResults. It sets _aiMaskObjectsAreReady to false, and IsInProgress is the negation of that flag, yet no change notification follows. Suppose masks have arrived, so IsInProgress is false and the view has been told so. A layer change clears the flag and the property now reads true, but a bound view keeps showing the old value until something else prompts it. With the new line the notification goes out in the same call and the view reads true at once. The same applies on a collapse.

I raise it on every call, not only when the flag flips. OnAiMaskingReceived already notifies unconditionally, and IsInProgress can be overridden, so a subclass may mix in state this class knows nothing about. A redundant notification costs a property read; a suppressed one could leave the view wrong. An override of CleanPreviousResults gets the notification as long as it calls the base method, and whether the luminosity tab's override does so still has to be checked. It also has to be checked that every tab asks for fresh masks after a layer change while it is visible, since the progress state will now really show there until they arrive.

Release must tolerate an empty slot. A collapse can follow an UnsubscribeFromEvents that already ran, and the smart selection tab can be left after a collapse has ended everything, so the null check makes the repeat a no-op. The order inside OnFilterCollapsed stays: leave brush mode, clear the results, end the collapse subscription, then the other two. The signatures subclasses use stay as they are, and the header comment should say that re-entry replaces subscriptions and that discarding results notifies.

A test should use a real event aggregator and a small concrete subclass that counts ResetTabState calls. Enter twice, publish FilterReset and expect one call; do the same with MaskCleared. Enter twice, publish FilterCollapsed twice and expect one ExitBrushModeAsync call in total, then publish FilterReset and expect no further resets. Enter again after the collapse and expect reactions to resume, once each. Last, mark the masks as received, trigger a layer change, and check both that IsInProgress is true and that a change notification for it was raised.

@@ -2,8 +2,10 @@
  * Base for AI masking tabs. It tracks whether AI mask objects have arrived and moves between the
  * Masking and FilterWithMask modules on navigation. OnAiMaskingReceived sets the readiness flag;
  * CleanPreviousResults clears it and runs on every layer change and on filter collapse, and
- * IsInProgress is its negation. On entry the tab subscribes to filter collapse, filter reset and
- * mask-cleared events; the last two call the subclass's ResetTabState, and a collapse drops all
+ * IsInProgress is its negation. Both methods notify the view about IsInProgress.
+ * On entry the tab subscribes to filter collapse, filter reset and mask-cleared events; the last
+ * two call the subclass's ResetTabState. Entering again replaces the subscriptions of the earlier
+ * visit, so each event is handled once however often the tab was opened, and a collapse drops all
  * three subscriptions.
  */
 using Common.Core.Events.DocumentEvents;
@@ -53,9 +55,9 @@
 
         #region Backing Field
         private bool _aiMaskObjectsAreReady;
-        private SubscriptionToken _filterCollapsedSubscription;
-        private SubscriptionToken _filterResetSubscription;
-        private SubscriptionToken _maskClearedSubscription;
+        private readonly SubscriptionSlot _filterCollapsedSubscription;
+        private readonly SubscriptionSlot _filterResetSubscription;
+        private readonly SubscriptionSlot _maskClearedSubscription;
         #endregion
 
         #region Constructors
@@ -68,6 +70,19 @@
             _navigationManager = navigationManager;
             _eventAggregator = eventAggregator;
             _instrumentStorage = instrumentStorage;
+
+            // Nothing is subscribed here yet, the slots are filled in OnNavigateTo. The handlers are
+            // passed as methods of this object, because the aggregator only keeps weak references.
+            _filterCollapsedSubscription = new SubscriptionSlot(
+                () => _eventAggregator.GetEvent<FilterCollapsed>().Subscribe(OnFilterCollapsed),
+                token => _eventAggregator.GetEvent<FilterCollapsed>().Unsubscribe(token));
+            _filterResetSubscription = new SubscriptionSlot(
+                () => _eventAggregator.GetEvent<FilterReset>().Subscribe(ResetTabState),
+                token => _eventAggregator.GetEvent<FilterReset>().Unsubscribe(token));
+            _maskClearedSubscription = new SubscriptionSlot(
+                () => _eventAggregator.GetEvent<MaskCleared>().Subscribe(ResetTabState),
+                token => _eventAggregator.GetEvent<MaskCleared>().Unsubscribe(token));
+
             // Subscribed for the object's lifetime, so switching layers discards results even
             // while the tab is hidden.
             _composerStorage.CurrentLayerChanged += OnCurrentLayerChanged;
@@ -82,9 +97,13 @@
             //When masking settings are shown, we show the selected masking submenu
             SetCurrentMaskingType();
             _navigationManager.NavigateToModuleAsync(NavigationToViewEnum.Masking);
-            _filterCollapsedSubscription = _eventAggregator.GetEvent<FilterCollapsed>().Subscribe(OnFilterCollapsed);
-            _filterResetSubscription = _eventAggregator.GetEvent<FilterReset>().Subscribe(ResetTabState);
-            _maskClearedSubscription = _eventAggregator.GetEvent<MaskCleared>().Subscribe(ResetTabState);
+
+            // The tab can be entered again without a collapse in between, so subscriptions left
+            // from the previous visit are replaced. UnsubscribeFromEvents is not used for that,
+            // because overrides would also drop the subclass's own subscriptions.
+            _filterCollapsedSubscription.Renew();
+            _filterResetSubscription.Renew();
+            _maskClearedSubscription.Renew();
         }
 
         public override void OnNavigateFrom()
@@ -128,9 +147,14 @@
             RaisePropertyChanged(nameof(IsInProgress));
         }
 
+        /// <summary>
+        /// Notifies on every call, even if the flag was already cleared, because an overridden
+        /// IsInProgress may depend on more than this flag.
+        /// </summary>
         protected virtual void CleanPreviousResults()
         {
             _aiMaskObjectsAreReady = false;
+            RaisePropertyChanged(nameof(IsInProgress));
         }
 
         #endregion
@@ -154,8 +178,48 @@
         /// </summary>
         protected virtual void UnsubscribeFromEvents()
         {
-            _eventAggregator.GetEvent<FilterReset>().Unsubscribe(_filterResetSubscription);
-            _eventAggregator.GetEvent<MaskCleared>().Unsubscribe(_maskClearedSubscription);
+            _filterResetSubscription.Release();
+            _maskClearedSubscription.Release();
+        }
+
+        /// <summary>
+        /// Holds at most one live subscription to one event, and keeps the subscribing and the
+        /// unsubscribing of that event together.
+        /// </summary>
+        private sealed class SubscriptionSlot
+        {
+            private readonly Func<SubscriptionToken> _subscribe;
+            private readonly Action<SubscriptionToken> _unsubscribe;
+            private SubscriptionToken _token;
+
+            public SubscriptionSlot(Func<SubscriptionToken> subscribe, Action<SubscriptionToken> unsubscribe)
+            {
+                _subscribe = subscribe;
+                _unsubscribe = unsubscribe;
+            }
+
+            /// <summary>
+            /// Replaces the held subscription, so the most recently entered tab reacts last.
+            /// </summary>
+            public void Renew()
+            {
+                Release();
+                _token = _subscribe();
+            }
+
+            /// <summary>
+            /// Does nothing when no subscription is held, so it can be called repeatedly.
+            /// </summary>
+            public void Release()
+            {
+                if (_token == null)
+                {
+                    return;
+                }
+
+                _unsubscribe(_token);
+                _token = null;
+            }
         }
 
         #endregion
@@ -170,7 +234,7 @@
         {
             _navigationManager.ExitBrushModeAsync();
             CleanPreviousResults();
-            _eventAggregator.GetEvent<FilterCollapsed>().Unsubscribe(_filterCollapsedSubscription);
+            _filterCollapsedSubscription.Release();
             UnsubscribeFromEvents();
         }
 
